Once device watching has been registered through EntryDeviceStatus, there is no way to stop it. The component keeps raising OnDeviceStatus for the registered labels until the station is closed. Callers need a FreeDeviceStatus call that releases the registration on the controller and stops further notifications. Without it, an application that no longer needs an alarm has to close and reopen the station.

EntryDeviceStatus does four things. It checks m_bOpenFlg, resolves every label to a device, and passes the newline-joined device list to m_pActUtlType. Only when the controller returns 0 does it store the table in m_stLabel and set m_bEventStatus to true. This file is the place where watching is registered, but nothing here or in the public surface undoes that registration. The only switch that turns watching off appears to be a station close. A caller that registers an alarm and later loses interest has no clean way out, so the events keep arriving.

I want a public FreeDeviceStatus that is the counterpart of EntryDeviceStatus. The controller object the wrapper already drives has a FreeDeviceStatus call with no arguments that returns a code. The new method forwards to it and mirrors the bookkeeping that EntryDeviceStatus performs on success. I prefer this to tearing down the controller object through LocalDeleteObject. That would also drop m_pMXLabelInfo, clear m_bCreateObjectFlg and unsubscribe CheckDeviceStatusEvent, which amounts to a close and is far more than "stop watching". I also rule out calling EntryDeviceStatus with zero labels. That would still send an empty registration to the controller rather than releasing it.

The new method follows the existing pattern in both guard and error handling. If the station is not open it returns 0xF0000004 before doing any work, exactly as EntryDeviceStatus does. Exceptions from the controller are rewrapped with fewer catches than in EntryDeviceStatus, a NullReferenceException as itself and anything else, ArgumentNullException and OutOfMemoryException included, as a plain Exception carrying the original's ToString text. The local state changes only when the controller returns 0. In that case m_bEventStatus goes back to false and m_stLabel becomes an empty LabelDeviceInfo array. I use an empty array rather than null because the event handler probably walks m_stLabel to map a changed device back to its label, and an empty table cannot fault there. Probably the handler also checks m_bEventStatus first, but I don't want to rely on that. On a non-zero code the previous registration and table stay as they are, just as a failed EntryDeviceStatus leaves the old ones in place.

Here is an example. A station is open and EntryDeviceStatus has returned 0 for one label watched at value 1. Today the caller can only wait for events or close. With the change, FreeDeviceStatus returns the controller's code. On 0, m_bEventStatus is false and the label table is empty, so a later value change of that device raises no OnDeviceStatus. On a closed station the call returns 0xF0000004 and touches nothing. Existing callers of EntryDeviceStatus and the OnDeviceStatus subscription see no difference, because none of their lines change.

The file header describes what the file covers, so I extend it with one sentence about the release. A test should register one label and then free it. It should assert that FreeDeviceStatus returns 0 and that no event is added afterwards, and that a second EntryDeviceStatus still works. It should also check that FreeDeviceStatus on a station that is not open returns 0xF0000004.

@@ -2,7 +2,9 @@
  * Registers device watching on the controller object and creates and frees the two COM control
  * objects. EntryDeviceStatus needs an open station, resolves each label to a device, joins the
  * devices into one list and hands it to m_pActUtlType. On success it keeps the table of labels,
- * devices and awaited values in m_stLabel. LocalCreateObject builds the controller object, hooks
+ * devices and awaited values in m_stLabel. FreeDeviceStatus releases that registration on the
+ * controller object and, on success, empties the kept table so no further event is raised.
+ * LocalCreateObject builds the controller object, hooks
  * CheckDeviceStatusEvent to its OnDeviceStatus and builds the label memory object, doing so only
  * once until LocalDeleteObject undoes it.
  */
@@ -99,6 +101,43 @@
             return iRet;
         }
 
+        // @brief	デバイスの状態監視を解除する
+        //
+        // @param	なし
+        //
+        // @details	EntryDeviceStatusで登録した監視を解除し、OnDeviceStatusの発行を止める
+        //
+        // @return リターンコード
+        public int FreeDeviceStatus()
+        {
+            int iRet;
+
+            // Returns an error code before any work when the station is not open.
+            if (false == m_bOpenFlg) {
+                return unchecked((int)0xF0000004);
+            }
+
+            try {
+                iRet = m_pActUtlType.FreeDeviceStatus();
+            }
+            catch (System.NullReferenceException ex) {
+                // クラスのインスタンスを参照していない
+                throw new System.NullReferenceException(ex.ToString());
+            }
+            catch (System.Exception ex) {
+                throw new System.Exception(ex.ToString());
+            }
+
+            // The kept labels are dropped only once the controller object released the watch;
+            // on failure the previous registration stays as it was.
+            if (0 == iRet) {
+                m_stLabel = new LabelDeviceInfo[0];
+                m_bEventStatus = false;
+            }
+
+            return iRet;
+        }
+
         #endregion
 
         #region 使用クラス独自内部関数（COM障害置き換え）
